Both detection paths publish wafer results without checking that the detection produced a usable circle. Vision can report success while the result is degenerate: too few edge points to define a circle, a zero, negative or non-finite radius, or a center that is not a finite number before or after conversion to real coordinates. Today such a result becomes a calibration event, and calibration reports success. A missing edge-point array ends as a raw stack trace in a message box, or as an exception in the test path. A degenerate detection should be rejected with a short message and never published.

Each method calls VisionProcess.Instance.InspectWafer and looks only at its boolean return. When it returns true, CaliWaferCenter converts center with Algorithm.Instance.GetRealByCameraPixelPoint and publishes WaferEdgeCali_PointsByWideAngleCameraEvent with calcPt, center, radius and edgePoints.ToList(), then returns true. InspectTest does the same and publishes WaferEdgeInspectByWaferEvent. Neither method checks the values that come back through the out parameters. A successful return from detection is treated as proof that the center, radius and edge points describe a real wafer.

That trust is misplaced for a circle fit. Fewer than three edge points cannot define a circle. A radius of zero or below, or a NaN or infinite one, cannot describe a wafer. If the pixel-to-real conversion has nothing to work with, it can probably give back a NaN point. Any of these flows straight into the calibration event, and CaliWaferCenter returns true, so the caller believes the wafer center is calibrated. A null edgePoints array behaves differently but just as badly. edgePoints.ToList() throws. In CaliWaferCenter the catch block shows e.ToString(), a full stack trace, for what is really a bad detection. In InspectTest, which has no catch, the exception escapes to the caller.

I want one check that both paths share, because the rules for a usable wafer result are the same in both. It belongs to this class as a private static helper, IsWaferResultUsable. It takes center, radius and edgePoints and reports a short reason through an out string. It rejects a null array or fewer than three points with "边缘点不足". It rejects a NaN, infinite or non-positive radius with "半径无效", and a center with a non-finite coordinate with "圆心无效". A second helper, IsFinite, checks both coordinates of a Point with double.IsNaN and double.IsInfinity rather than double.IsFinite, which older frameworks may not have. The converted point also gets the IsFinite check, with the message "圆心坐标转换失败". All messages start with "识别结果无效：". They follow the file's existing habit of short Chinese text in System.Windows.MessageBox.Show, as with "识别点失败".

I considered other places for the check. Letting the exception path handle it would keep the stack-trace box for an ordinary bad detection, and it would not catch the cases that do not throw, such as radius 0 or a NaN center. Changing InspectWafer itself belongs to the vision layer, which is shared and is probably used elsewhere. This class is where detection output turns into a calibration event, so it is the right place to refuse a result that is not fit to publish. I also considered checking the expected wafer radius against a configured value. WaferCenterCalibrationParameter is only used here for ModelFileName, and I do not want to guess at its other members, so I limit the check to what is geometrically impossible.

In CaliWaferCenter the result check runs right after the "识别点失败" branch and before the conversion. A rejected result shows the reason and returns false, the same as a failed detection. After calcPt is computed, a non-finite value also shows a message and returns false, so nothing is published. The comment about publishing both frames stays true, because both are still published whenever publishing happens at all. In InspectTest the check becomes an else-if between the detection-failure branch and the publishing branch. After the conversion, a non-finite ptInCamera shows the message and returns early. The method is void, so early return is the natural exit, and the existing comment about overwriting ptInCamera still holds. The file header gains a sentence describing the rejection, so it no longer suggests that only a failed detection produces a message.

Two examples show the effect. Suppose InspectWafer returns true with two edge points and radius 0. Today CaliWaferCenter publishes an event with radius 0 and a two-element list and returns true. Afterwards it shows "识别结果无效：边缘点不足" and returns false without publishing; the edge-point test comes first, so that is the reason shown. Now suppose it returns true with edgePoints null. Today the calibration path shows an ArgumentNullException stack trace and returns false, and InspectTest throws ArgumentNullException to its caller. Afterwards both show "识别结果无效：边缘点不足". The calibration path returns false, and InspectTest returns normally without publishing.

That second case is the one behaviour change a caller of InspectTest would notice: a null edge array no longer raises an exception. The null-snapshot exception and the "识别点失败" message are unchanged. A valid result, for example fifty finite edge points, radius 1500 and a finite center and converted point, goes through both methods exactly as today.

Tests should pin down the boundaries of the helper. Exactly three points with a positive radius passes and two fails. Radius 0, a negative radius, NaN and positive infinity each fail. A center with NaN in only one coordinate fails, and a null array fails without throwing. At method level, a stubbed detection returning a degenerate result should make CaliWaferCenter return false and publish nothing to the event aggregator. InspectTest should publish nothing for the same result and should not throw.

@@ -3,7 +3,9 @@
  * publishes them with the center converted into real coordinates. The calibration path publishes a
  * calibration event, and on any exception shows its full text and returns false. The test path
  * publishes an inspection event instead. It throws on a null snapshot and only shows a message
- * when detection fails.
+ * when detection fails or its result is unusable. A result with fewer than three edge points, a
+ * non-positive or non-finite radius, or a center that is not finite before or after conversion is
+ * rejected with a message and never published.
  */
 using System;
 using System.Linq;
@@ -38,9 +40,21 @@
                     return false;
                 }
 
+                string invalidReason;
+                if (!IsWaferResultUsable(center, radius, edgePoints, out invalidReason))
+                {
+                    System.Windows.MessageBox.Show("识别结果无效：" + invalidReason);
+                    return false;
+                }
+
                 // Both the detected center and its real-coordinate conversion are published, so
                 // consumers can use either frame.
                 calcPt = Algorithm.Instance.GetRealByCameraPixelPoint(useCamera.Id, center);
+                if (!IsFinite(calcPt))
+                {
+                    System.Windows.MessageBox.Show("识别结果无效：圆心坐标转换失败");
+                    return false;
+                }
 
                 var eventAgg = IoC.Get<IEventAggregator>();
                 eventAgg?.Publish(new WaferEdgeCali_PointsByWideAngleCameraEvent(calcPt,center,radius,edgePoints.ToList()));
@@ -63,19 +77,57 @@
             var cameraData = useCamera.Camera.SnapImage(2000);
             if (cameraData == null) throw new Exception("请打开相机连续采集");
             Point[] edgePoints;
+            string invalidReason;
             if (!VisionProcess.Instance.InspectWafer(cameraData, useCamera.Id, modelFileName, ptMove, out ptInCamera,out center,out radius,out edgePoints))
             {
                 System.Windows.MessageBox.Show("识别点失败");
+            }
+            else if (!IsWaferResultUsable(center, radius, edgePoints, out invalidReason))
+            {
+                System.Windows.MessageBox.Show("识别结果无效：" + invalidReason);
             }
             else
             {
                 // ptInCamera is overwritten with the converted center, so the event carries that
                 // point rather than the value returned by detection.
                 ptInCamera = Algorithm.Instance.GetRealByCameraPixelPoint(useCamera.Id, center);
+                if (!IsFinite(ptInCamera))
+                {
+                    System.Windows.MessageBox.Show("识别结果无效：圆心坐标转换失败");
+                    return;
+                }
 
                 var eventAgg = IoC.Get<IEventAggregator>();
                 eventAgg?.Publish(new WaferEdgeInspectByWaferEvent(ptInCamera,center,radius,edgePoints.ToList()));
             }
         }
+
+        private static bool IsFinite(Point pt)
+        {
+            return !double.IsNaN(pt.X) && !double.IsInfinity(pt.X) && !double.IsNaN(pt.Y) && !double.IsInfinity(pt.Y);
+        }
+
+        // A circle needs at least three edge points; with fewer, or with a degenerate radius or
+        // center, the detection cannot describe a wafer and must not be published.
+        private static bool IsWaferResultUsable(Point center, double radius, Point[] edgePoints, out string reason)
+        {
+            if (edgePoints == null || edgePoints.Length < 3)
+            {
+                reason = "边缘点不足";
+                return false;
+            }
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0)
+            {
+                reason = "半径无效";
+                return false;
+            }
+            if (!IsFinite(center))
+            {
+                reason = "圆心无效";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
     }
 }
